Recording a batch or a serial number against a counting line that the document does not have currently looks like a success. Nothing is counted, the document is saved as it was, and for serials the running total still goes up by one. Such a request should fail with a message naming the missing line and the document, and save nothing, so operators don't lose counts unnoticed.

Both AddBatch and AddSerial walk the counting lines and act only on one whose LineNumber equals lineNum. Nothing handles the case where the walk ends without a match. The comment in the batch loop says so outright: if none matches, the document is saved unchanged. On the serial side the effect is visible in the item itself, because TotalSerials is raised by one on every call, including calls where no line matched. The person counting sees the total move while the document holds nothing new. A stale line number, for instance from a line deleted while a handheld still shows it, would be enough to cause this.

I want the refusal to come before the loops touch anything. A small private helper, EnsureCountingLineExists, takes the lines, docEntry and lineNum, returns as soon as it meets a matching LineNumber, and throws otherwise. The alternative is a found flag set inside each loop and tested after it, but that spreads the same rule over several spots in two long methods. One helper, called just ahead of each loop, keeps the rule and its message in a single place. The cost is a second pass over the line numbers up to the match, which is the same kind of reading the loops already do.

I throw a plain Exception with a readable text instead of building a response with its own status code. The helper then needs to know nothing about HTTP, and neither method can carry on to its normal answer. How the exception reaches the client probably depends on the shared error handling around these actions, and any transaction open during AddBatch has to be rolled back on this path too; both are worth checking.

Take a document whose lines are numbered 1, 2 and 3, and a serial sent for line 7 with TotalSerials at 4. Today the loop finds nothing, and the item goes back with TotalSerials at 5. With the check, the call stops with "Line 7 does not exist in inventory counting document 15." when docEntry is 15, and the total is never raised. The same serial sent for line 2 passes the helper on its second step and goes on into the unchanged loop. A document with no lines at all is refused too, since the helper's loop never runs and it falls through to the throw.

AddBatch is also called from elsewhere in the controller with a line number taken from the item header, and those calls keep their signature and their result as long as the line exists. Two comments would become false, the one about saving unchanged and the one about TotalSerials, so both need rewording; renames still raise the total. Tests should pin down that a missing line fails in both methods with the line and document numbers in the message, that the stored document is untouched afterwards, and that an existing line is still counted, including when it is the last one.

@@ -96,12 +96,13 @@
 					CylaLia.BaseLayer.DI.InventoryCountingLines lines = inventoryCounting.InventoryCountingLines;
 
 					int usrSignature = this.Connection.Company.UserSignature;
+					// A missing line is refused here, before anything is changed or saved.
+					EnsureCountingLineExists(lines, docEntry, lineNum);
 					int num = lines.Count;
 					for (int i = 0; i < num; i++)
 					{
 						CylaLia.BaseLayer.DI.InventoryCountingLine docLine = lines.Item(i);
-						// Only the first line with a matching LineNumber is changed; if none
-						// matches, the document is saved unchanged.
+						// Only the first line with a matching LineNumber is changed.
 						if (docLine.LineNumber == lineNum)
 						{
 							// Counted is cleared on every add and set back only when
@@ -292,6 +293,21 @@
 			httpResponseMessage.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 			return httpResponseMessage;
 
+		}
+		/// <summary>
+		/// Throws when no line of the counting document has the given LineNumber, so that a count
+		/// for a missing line is refused instead of being silently dropped.
+		/// </summary>
+		private static void EnsureCountingLineExists(CylaLia.BaseLayer.DI.InventoryCountingLines lines, int docEntry, int lineNum)
+		{
+			int num = lines.Count;
+			for (int i = 0; i < num; i++)
+			{
+				if (lines.Item(i).LineNumber == lineNum)
+					return;
+			}
+
+			throw new Exception(string.Format("Line {0} does not exist in inventory counting document {1}.", lineNum, docEntry));
 		}
 		//Scanner
 		[HttpPut]
@@ -353,6 +369,8 @@
 				CylaLia.BaseLayer.DI.InventoryCountingLines lines = inventoryCounting.InventoryCountingLines;
 
 				int usrSignature = this.Connection.Company.UserSignature;
+				// A missing line is refused here, before anything is changed or saved.
+				EnsureCountingLineExists(lines, docEntry, lineNum);
 				int num = lines.Count;
 				for (int i = 0; i < num; i++)
 				{
@@ -426,8 +444,8 @@
 			bi["SerialNumber"] = "";
 			bi["OryginalSerialNumber"] = "";
 
-			// TotalSerials is raised by one on every call, including renames and calls where no
-			// line matched.
+			// TotalSerials is raised by one on every call that gets this far, including renames; a
+			// call for a missing line has already failed above.
 			bi["TotalSerials"] = bi["TotalSerials"] + 1;
 
 			httpResponseMessage.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
